When an experiment's JSON lacks a key such as target, id or updatedAt, reading it fails with a bare null error that names neither the key nor the experiment. Make the failure say which required key is absent and, where the id is present, which experiment it belongs to, so bad bundle data can be traced. Experiments that load today must load exactly as before.

The initializer indexes the JObject and uses the result at once. For an absent key the indexer returns null, and what follows depends on the kind of field. Calling ToObject on null for target, general or tracking throws a NullReferenceException. Casting a null token to int or DateTime for id, appId, creatorId or updatedAt throws an ArgumentNullException about a parameter called value. Neither says anything about the JSON. Because Experiment carries this converter as an attribute, ordinary deserialization of that type ends up here, so the person reading such an error probably has a whole bundle to search.

The string fields behave differently. Casting a null token to string gives null, so an object without name, fingerprintId or $formatVersion loads today. I leave those three casts alone, because turning them into required keys would reject data that is currently accepted. The seven other keys already cannot be absent without a failure, so checking them only changes how that failure is reported. The header comment says every key besides the two arrays is read without a presence check, so it has to change too.

I could catch exceptions around the whole initializer and rethrow, but by then the key is lost, and errors from inside the nested conversions would be mixed in. A small lookup that checks the token before it is used knows the key exactly. It throws JsonSerializationException, the library's own type for this kind of problem. A caller that catches NullReferenceException or ArgumentNullException specifically would notice the new type; that seems unlikely, but it is the one visible difference besides the message.

Take an object with id 42 and no target. Today it gives a NullReferenceException with no mention of either; afterwards the message is: Experiment 42 has no required key 'target'. If id itself is the absent key, the cast gives an ArgumentNullException today, and the new message reads: Experiment (no id) has no required key 'id'. Lookups still happen in initializer order, so when several keys are absent the first one read, starting with target, is the one reported. I print the id as JSON text, so an odd id such as an explicit null shows up as null instead of an empty gap.

An explicit JSON null is not the same as an absent key: the indexer then returns a real token of type Null. It passes the check and reaches the same conversion as before, so a null target is still handed to ToObject and a null id still fails in the int cast with the library's own error. I keep that distinction deliberately. Tests should pin the exception type and key name for each of the seven keys, the message with and without an id, null strings when name, fingerprintId or $formatVersion is absent, and a complete object loading unchanged.

@@ -2,8 +2,8 @@
  * Turns one experiment JSON object into an Experiment, reading scalar fields by direct cast and
  * handing the nested target, general settings, tracking list, variants and whitelists to ToObject.
  * CanWrite is false, so the serializer uses this converter only for reading. A JSON null yields a
- * null Experiment; variants and whitelists are optional arrays, while every other key is read
- * without a presence check.
+ * null Experiment; variants and whitelists are optional arrays, absent string keys are read as
+ * null, and any other absent key raises a JsonSerializationException that names it.
  */
 using System;
 using Newtonsoft.Json;
@@ -38,16 +38,16 @@
 
             var exp = new Experiment()
             {
-                Target = jObject["target"].ToObject<ExperimentTargetSettings>(),
-                Id = (int)jObject["id"],
-                AppId = (int)jObject["appId"],
-                CreatorId = (int)jObject["creatorId"],
+                Target = GetRequired( jObject, "target" ).ToObject<ExperimentTargetSettings>(),
+                Id = (int)GetRequired( jObject, "id" ),
+                AppId = (int)GetRequired( jObject, "appId" ),
+                CreatorId = (int)GetRequired( jObject, "creatorId" ),
                 FingerprintId = (string)jObject["fingerprintId"],
                 Name = (string)jObject["name"],
-                General = jObject["general"].ToObject<ExperimentGeneralSettings>(),
-                Tracking = jObject["tracking"].ToObject<System.Collections.Generic.List<ExperimentTrackingData>>(),
+                General = GetRequired( jObject, "general" ).ToObject<ExperimentGeneralSettings>(),
+                Tracking = GetRequired( jObject, "tracking" ).ToObject<System.Collections.Generic.List<ExperimentTrackingData>>(),
                 FormatVersion = (string)jObject["$formatVersion"],
-                Updated = (DateTime)jObject["updatedAt"]
+                Updated = (DateTime)GetRequired( jObject, "updatedAt" )
             };
 
             // The as-cast gives null both when "variants" is absent and when it is not an array,
@@ -72,5 +72,20 @@
 
             return exp;
         }
+
+        // Only an absent key is an error here; an explicit JSON null is a token of its own and is
+        // returned for the caller to convert.
+        private static JToken GetRequired( JObject jObject, string key )
+        {
+            JToken token = jObject[key];
+            if ( token == null )
+            {
+                JToken id = jObject["id"];
+                string idText = id != null ? id.ToString( Formatting.None ) : "(no id)";
+                throw new JsonSerializationException( string.Format( "Experiment {0} has no required key '{1}'.", idText, key ) );
+            }
+
+            return token;
+        }
     }
 }
